While the player drags the bowl during the pour step, the finger hint from the intro keeps playing on top of the bowl. It only goes away once the bowl reaches the pour target. The hint should disappear as soon as the bowl is grabbed. If the player lets go too early, it should come back after the bowl has returned to its resting spot, so the player is prompted to try again.

At the end of each intro the guide finger is shown, pointing from the bowl's collider to the plant. The only place that hides it is MoveDragRoot, and only when the bowl passes the drag tag and PlayPour starts. In OnDragStart a hit on the bowl's collider records the grab point, sets m_InDrag and cancels tweens on the bowl, but leaves the guide alone. So the finger animates over the bowl while the player holds it. In OnDragEnd a bowl released short tweens back to m_BowTrans in 0.3 s, and again nothing touches the guide. The hint is therefore visible during the one moment it gets in the way. When the player needs a reminder after a failed drop, it is still showing only because it was never hidden.

I want two changes. OnDragStart should hide the guide once the hit test succeeds, so a press that misses the bowl leaves the hint in place. OnDragEnd should show the hint again, but only after the return tween ends. The file already has an empty ShowDragGuide, and that is the natural home for this. I attach it to the 0.3 s move with LeanTween's setOnComplete. That way the finger starts from the bowl's rest position and not from wherever the player released it. Calling ShowFinger straight from OnDragEnd would read the collider's position at the release point, before the bowl slides back, and the finger would point at empty space.

Timing is the main risk. If the player grabs the bowl again within the 0.3 s, OnDragStart calls LeanTween.cancel on the bowl. A plain cancel drops the tween without running its completion, so no stale hint appears during the new drag. ShowDragGuide also bails out when m_InDrag, m_InPlay or m_InInit is set, or when m_BowlCollider is still null, so a late callback cannot put the finger back during a pour or an intro. The intros keep their own ShowFinger calls. They run while m_InInit is true, and that guard would suppress them. MoveDragRoot still calls Guide.Hide before PlayPour, which is now redundant but harmless.

Take a pour with m_LayerCount 2. Today the player grabs the bowl, the finger stays on screen, and the player drops it left of the tag. The bowl slides back and the finger is still there, having never left. With the change the finger vanishes on the grab. On the drop the bowl slides back for 0.3 s, and then the finger reappears from the bowl's collider to the plant. If the player instead drags past the tag, the guide stays hidden: no OnDragEnd return tween happens, since m_InDrag is already false by then.

A test should drag the bowl, release it short of the target and check that the guide is hidden during the drag and shown after the return. A second test should grab the bowl again before the return tween ends and check that the guide stays hidden.

@@ -304,6 +304,9 @@
                 this.m_InDrag = true;
                 // Cancels running tweens on the bowl so a return tween doesn't fight the drag.
                 LeanTween.cancel(m_PourAnimation.gameObject);
+                // The finger hint would sit on top of the bowl being dragged, so it goes away as
+                // soon as the bowl is grabbed; a press that misses the bowl keeps it.
+                GameGenericSceneBase.Guide.Hide();
             }
         }
 
@@ -320,14 +323,23 @@
         {
             if (this.m_InDrag)
             {
-                // A bowl released before the target tweens back to its rest spot in 0.3 s.
-                LeanTween.move(m_PourAnimation.gameObject, m_BowTrans.position, 0.3f);
+                // A bowl released before the target tweens back to its rest spot in 0.3 s, and
+                // the finger hint returns once it has arrived. A new grab cancels the tween, so
+                // the hint is not shown then.
+                LeanTween.move(m_PourAnimation.gameObject, m_BowTrans.position, 0.3f).setOnComplete(ShowDragGuide);
             }
             this.m_InDrag = false;
         }
 
         void ShowDragGuide()
         {
+            // Skipped while a drag, a pour or an intro is running, or before the intro has
+            // found the bowl collider.
+            if (m_InDrag || m_InPlay || m_InInit || m_BowlCollider == null)
+            {
+                return;
+            }
+            GameGenericSceneBase.Guide.ShowFinger(CCTool.GetSceneToUIWorldPos(m_BowlCollider.transform.position), CCTool.GetSceneToUIWorldPos(m_PlantAnimation.transform.position), false);
         }
     }
 }
